Changing a form temporarily from code is fragile today. The wrapper keeps no count of freeze calls, so if work fails between a freeze and its release, the form stays frozen. Any pane, mode, focus or window change made on the way also stays. Callers should be able to hold the redraw for a stretch of work, choose which of those four are put back, and rely on this even after an exception, with nested stretches or when the form is closed midway. Existing calls to Freeze and Close must behave as before when this is not used.

Freeze hands its flag to the COM form and forgets it. The comment above it says as much: no count is kept, and pairing a true with a later false is up to the caller. That is workable for a two-line change, but it puts the burden in the wrong place once the work between the two calls can throw. The wrapper is the one object that sees every freeze made through it, so it is the natural owner of the pairing.

The failure is easy to construct. A caller on pane level 3 calls Freeze(true), switches to pane level 1 to fill something, and an exception comes out of the filling. Under the present lines the matching Freeze(false) never runs unless the caller wrote a finally, so the form has one outstanding freeze and sits on pane 1. Even with a finally for the freeze, the pane is still wrong unless the caller remembered that as well.

This matters because the wrapper is used for just this kind of bulk work. UDOBean.LoadToForm takes a DisposableForm and goes through its items and user data sources, and related code compares the form's Mode with fm_ADD_MODE before deciding what to do. A mode left behind by an interrupted operation can therefore steer later logic, which makes it more than a cosmetic leftover.

What I want is an object that remembers the form's state when the work begins and puts it back when the work ends, so that a using statement gives the guarantee. BeginStateScope returns a StateScope, and the caller passes StateParts to say what should be restored: the window, the pane level, the mode, the active item, or any combination. None is still useful, since it holds the redraw and restores nothing. Making the choice explicit matters because some callers change the mode on purpose and must not have it reversed.

The simplest alternative is a scope that only calls Freeze(true) and later Freeze(false). It covers its own freeze but not one the body took and never released. So Freeze now counts: it adds one after a successful true and subtracts one after a successful false, never going below zero. The flag still goes to the COM form first and unchanged, and an unmatched Freeze(false) is still forwarded, so existing callers send exactly the same calls as before.

With that count, each scope can note the depth it started from. Take the earlier example again with a scope restoring the pane level, and let the body also call Freeze(true) before it throws. The depth goes from 0 to 1 to 2. On Dispose the pane level is written back to 3, then Freeze(false) is sent twice and the depth is 0 again. If the body has released one freeze too many, the depth is already at or below the starting value, and the scope sends nothing extra.

Nesting needs an order. Suppose the form starts on pane 3, an outer scope captures 3, the pane moves to 1, an inner scope captures 1, and the pane moves to 2. If the outer scope were disposed first and the inner one later, a naive version would finish on pane 1. I keep the open scopes in a list, so ending the outer one restores the inner first, giving 1 and then 3, and drops both. The later Dispose on the inner scope finds it is no longer in the list and does nothing, which also makes a second Dispose on any scope harmless.

The order inside a single restore matters too. The window comes first and stands apart from the rest. Pane level goes before mode, and the active item goes last, because an item can probably take the focus only when its pane is showing and the mode leaves it enabled. A form with nothing focused may report an empty active item, so an empty captured value is not written back. Every value is compared with the live one before it is written, since setting a mode or moving the focus probably raises events that nobody needs when nothing has changed.

All of this happens while the form is still frozen, and the freezes are released in a finally. The user should not see the intermediate steps, and a failing restore must not leave the form frozen, which is the very thing I am trying to prevent. A setter that throws does stop the remaining values from being restored, and the exception reaches the caller. I prefer that to swallowing it, because a half-restored form is something the caller ought to know about.

Beginning a scope needs the same care. The state is read before the form is frozen, so a failing read leaves nothing held. The scope joins the list only after Freeze(true) has succeeded, so a failing freeze leaves no scope behind that would later release something it never took.

Close is the awkward case. If the body closes the form, restoring afterwards would write to a form that may be gone. Restoring before closing is wrong as well, because a body may have set the mode precisely so that the form closes quietly. So Close drops the open scopes without restoring them, but first releases the freezes taken since the outermost one began, in case the close is refused and the form stays on screen. With no scope open that step does nothing, and a plain Freeze(true) followed by Close reaches the COM form as it does today.

Menus stay out of it. EnableMenu passes its flag on without recording it, and its comment points to ResetMenuStatus as the only counterpart. The wrapper does not know which flag applied before, and a full reset could undo toggles made through another wrapper for the same form. Guessing the opposite flag would be worse than leaving it alone, so I say in that comment that a scope does not cover menus.

There are limits I accept. The count covers only freezes made through this wrapper, so one taken through another wrapper or the raw COM form is invisible to it. A form closed by some other route while a scope is open will probably make the restore throw. The scope must also end before the wrapper is disposed, which nested using statements give naturally. Writing fm_ADD_MODE back to a form that has left it may clear its fields, and that still has to be checked against a live form; it is another reason why the mode is opt-in.

A test should use a fake COM form that records calls. It should pin down that an exception in the body still restores the chosen parts and brings the freezes back into balance, that parts not asked for stay as the body left them, that unchanged values are not written, and that out-of-order disposal ends on the outer scope's values. It should also cover Close within a scope, where the freeze release comes before the close and the later Dispose makes no call. Finally, it should confirm that Freeze and Close without a scope send the same sequence of calls as now.

@@ -5,17 +5,21 @@
  * disposable wrapper that receives this form as its second argument, and each wrapper is
  * registered with the base through AddChildObject under a fixed key. Both constructors run
  * identical bodies and differ only in whether the form is looked up by id or passed in. SaveToHtml
- * hands the whole form to an HTML generator.
+ * hands the whole form to an HTML generator. BeginStateScope holds the redraw for a stretch of
+ * work and puts chosen parts of the form's state back when that work ends, whether it ends
+ * normally or through an exception. To support this the wrapper counts the freezes made through it
+ * and keeps a list of the scopes that are still open.
  */
 using CylaLia.Core.UI.Disposable.Base;
 using CylaLia.Core.UI.Disposable.DataSources;
 using System;
+using System.Collections.Generic;
 
 namespace CylaLia.Core.UI.Disposable.Form
 {
     /// <summary>
-    /// Adds no state beyond the seven child wrappers; everything else is a pass-through to the COM
-    /// form.
+    /// Adds no state beyond the seven child wrappers, the freeze count and the list of open state
+    /// scopes; everything else is a pass-through to the COM form.
     /// </summary>
     public class DisposableForm : DisposableBase
     {
@@ -200,6 +204,155 @@
 
         #endregion Public Properties
 
+        #region Nested Types
+
+        /// <summary>
+        /// Names what a StateScope puts back when it ends. With None the scope still holds the
+        /// redraw but restores nothing.
+        /// </summary>
+        [Flags]
+        public enum StateParts
+        {
+            None = 0,
+
+            // Window state, position and outer size.
+            Window = 1,
+            PaneLevel = 2,
+            Mode = 4,
+            ActiveItem = 8,
+            All = Window | PaneLevel | Mode | ActiveItem
+        }
+
+        /// <summary>
+        /// The state of a form at the moment BeginStateScope was called. Disposing the scope
+        /// restores the chosen parts and releases the freezes taken since then; disposing it again
+        /// does nothing. It must end before the form wrapper itself is disposed.
+        /// </summary>
+        public sealed class StateScope : IDisposable
+        {
+            private readonly DisposableForm _form;
+            private readonly StateParts _parts;
+
+            // Only the fields that belong to the chosen parts are filled; the others keep their
+            // default values and are never written to the form.
+            private readonly SAPbouiCOM.BoFormStateEnum _windowState;
+            private readonly Int32 _left;
+            private readonly Int32 _top;
+            private readonly Int32 _width;
+            private readonly Int32 _height;
+            private readonly Int32 _paneLevel;
+            private readonly SAPbouiCOM.BoFormMode _mode;
+            private readonly string _activeItem;
+
+            /// <summary>
+            /// The number of freezes outstanding before this scope added its own.
+            /// </summary>
+            internal Int32 FreezeDepth { get; private set; }
+
+            internal StateScope(DisposableForm form, StateParts parts)
+            {
+                _form = form;
+                _parts = parts;
+                FreezeDepth = form._freezeDepth;
+
+                if (Includes(StateParts.Window))
+                {
+                    _windowState = form.State;
+                    _left = form.Left;
+                    _top = form.Top;
+                    _width = form.Width;
+                    _height = form.Height;
+                }
+
+                if (Includes(StateParts.PaneLevel))
+                {
+                    _paneLevel = form.PaneLevel;
+                }
+
+                if (Includes(StateParts.Mode))
+                {
+                    _mode = form.Mode;
+                }
+
+                if (Includes(StateParts.ActiveItem))
+                {
+                    _activeItem = form.ActiveItem;
+                }
+            }
+
+            public void Dispose()
+            {
+                _form.EndStateScope(this);
+            }
+
+            /// <summary>
+            /// Writes back only the values that differ from the live ones. The active item comes
+            /// last, because the pane and the mode decide whether it can take the focus.
+            /// </summary>
+            internal void Restore()
+            {
+                if (Includes(StateParts.Window))
+                {
+                    RestoreWindow();
+                }
+
+                if (Includes(StateParts.PaneLevel) && _form.PaneLevel != _paneLevel)
+                {
+                    _form.PaneLevel = _paneLevel;
+                }
+
+                if (Includes(StateParts.Mode) && _form.Mode != _mode)
+                {
+                    _form.Mode = _mode;
+                }
+
+                // A form without a focused item has nothing to go back to.
+                if (Includes(StateParts.ActiveItem) && !string.IsNullOrEmpty(_activeItem)
+                    && _form.ActiveItem != _activeItem)
+                {
+                    _form.ActiveItem = _activeItem;
+                }
+            }
+
+            /// <summary>
+            /// The window state goes first, since changing it can move and resize the form.
+            /// </summary>
+            private void RestoreWindow()
+            {
+                if (_form.State != _windowState)
+                {
+                    _form.State = _windowState;
+                }
+
+                if (_form.Left != _left)
+                {
+                    _form.Left = _left;
+                }
+
+                if (_form.Top != _top)
+                {
+                    _form.Top = _top;
+                }
+
+                if (_form.Width != _width)
+                {
+                    _form.Width = _width;
+                }
+
+                if (_form.Height != _height)
+                {
+                    _form.Height = _height;
+                }
+            }
+
+            private bool Includes(StateParts part)
+            {
+                return (_parts & part) == part;
+            }
+        }
+
+        #endregion Nested Types
+
         #region Private Fields
 
         /// <summary>
@@ -213,6 +366,17 @@
         private DisposableDataBrowser _dataBrowser = null;
         private DisposableChooseFromLists _chooseFromLists = null;
         private DisposableFormSettings _settings = null;
+
+        /// <summary>
+        /// Freezes made through this wrapper and not yet released. A freeze made through another
+        /// wrapper or directly on the COM form is not counted.
+        /// </summary>
+        private Int32 _freezeDepth = 0;
+
+        /// <summary>
+        /// Scopes that have begun and not ended, outermost first.
+        /// </summary>
+        private readonly List<StateScope> _openScopes = new List<StateScope>();
 
         #endregion Private Fields
 
@@ -295,6 +459,21 @@
         #region Public Methods
 
         /// <summary>
+        /// Remembers the chosen parts of the form's state and freezes the form until the returned
+        /// scope is disposed, so it is meant for a using statement. Scopes may be nested; ending an
+        /// outer scope also ends the ones begun after it.
+        /// </summary>
+        public StateScope BeginStateScope(StateParts parts)
+        {
+            // The state is read before the freeze and the scope is listed after it, so a failure
+            // in either step leaves nothing behind that would need undoing.
+            var scope = new StateScope(this, parts);
+            Freeze(true);
+            _openScopes.Add(scope);
+            return scope;
+        }
+
+        /// <summary>
         /// Builds a new generator from the given path and name, with fileName defaulting to an
         /// empty string, plus three further empty strings. Generate must run before Save so the
         /// output holds this form's content. A fresh generator per call means nothing carries over
@@ -308,11 +487,13 @@
         }
 
         /// <summary>
-        /// Forwards to the COM form only; the wrapper and its registered children are not disposed
-        /// by this call.
+        /// The wrapper and its registered children are not disposed by this call. Open state scopes
+        /// are dropped first without restoring anything, and their later disposal does nothing.
+        /// Without an open scope this only forwards to the COM form.
         /// </summary>
         public void Close()
         {
+            AbandonStateScopes();
             (OriginalComObject as SAPbouiCOM.Form).Close();
         }
 
@@ -323,7 +504,8 @@
 
         /// <summary>
         /// MenuUID and EnableFlag are passed unchanged; this wrapper keeps no record of which menus
-        /// were toggled, so ResetMenuStatus below is the only counterpart offered.
+        /// were toggled, so ResetMenuStatus below is the only counterpart offered. A state scope
+        /// does not undo menu changes either, because the earlier flag is not known here.
         /// </summary>
         public void EnableMenu(string MenuUID, bool EnableFlag)
         {
@@ -331,12 +513,24 @@
         }
 
         /// <summary>
-        /// The flag is passed unchanged, and this wrapper keeps no count of freeze calls, so
-        /// pairing a true with a later false is up to the caller.
+        /// The flag is passed unchanged. Calls are counted so that a state scope can release what
+        /// was left frozen inside it; outside a scope, pairing a true with a later false is still
+        /// up to the caller.
         /// </summary>
         public void Freeze(bool newVal)
         {
             (OriginalComObject as SAPbouiCOM.Form).Freeze(newVal);
+
+            // Counted only after the COM call has succeeded. A release without a matching freeze
+            // is forwarded all the same but never takes the count below zero.
+            if (newVal)
+            {
+                _freezeDepth++;
+            }
+            else if (_freezeDepth > 0)
+            {
+                _freezeDepth--;
+            }
         }
 
         /// <summary>
@@ -378,5 +572,63 @@
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Restores the given scope and every scope begun after it, innermost first, so the values
+        /// of the given scope win. A scope that has already ended is ignored.
+        /// </summary>
+        private void EndStateScope(StateScope scope)
+        {
+            int index = _openScopes.IndexOf(scope);
+            if (index < 0)
+            {
+                return;
+            }
+
+            try
+            {
+                for (int i = _openScopes.Count - 1; i >= index; i--)
+                {
+                    _openScopes[i].Restore();
+                }
+            }
+            finally
+            {
+                // The form must not stay frozen even if a value could not be restored.
+                _openScopes.RemoveRange(index, _openScopes.Count - index);
+                ReleaseFreezes(scope.FreezeDepth);
+            }
+        }
+
+        /// <summary>
+        /// Forgets all open scopes without restoring them, but releases the freezes taken since the
+        /// outermost one began, so the form stays usable if it refuses to close.
+        /// </summary>
+        private void AbandonStateScopes()
+        {
+            if (_openScopes.Count == 0)
+            {
+                return;
+            }
+
+            int depth = _openScopes[0].FreezeDepth;
+            _openScopes.Clear();
+            ReleaseFreezes(depth);
+        }
+
+        /// <summary>
+        /// Sends nothing when the count is already at or below the given depth.
+        /// </summary>
+        private void ReleaseFreezes(int depth)
+        {
+            while (_freezeDepth > depth)
+            {
+                Freeze(false);
+            }
+        }
+
+        #endregion Private Methods
     }
 }
